The contexts that migrate the extended configuration tables can only be given an options factory, so whoever creates one cannot say how long its commands may run. A schema change on a large table can outlast the provider's usual command limit, and the migration then fails for no reason but time. Let the creator of any of these contexts, for each of the four database providers, optionally supply a command timeout in whole seconds when constructing it. Creating a context with only the options factory must keep compiling and must leave the timeout exactly as the options set it.

Each of these contexts takes a single argument, the migration options factory. The base type turns it into options through the lambda that calls CreateIdentityServerConnection(true), adds a fresh ConfigurationStoreOptions, and then has an empty constructor body. The four provider types pass the factory up and do nothing else at construction. So the command timeout in force is whatever the options factory put there, or the provider's own default if it put nothing, and the code that creates a context for a migration run has no say in it at that point.

That matters more here than for an ordinary context, because this one exists to run schema changes. Building an index or rewriting a column can take far longer than a normal query, and the duration depends on the installation's data. A limit that suits everyday reads can therefore cut off a perfectly valid migration. The sensible owner of the number is whoever starts the migration, so it belongs in the constructor, expressed in seconds because that is what Entity Framework Core's integer setting uses.

I considered passing the value to the options factory instead, but its Create call here takes only the connection lambda, and widening that interface would touch every other implementer and user for something these contexts can do themselves. Leaving it to callers to set the timeout through Database afterwards would work too, but each place that creates a context would have to remember the extra step, where an argument sits next to the factory it accompanies. I also want a single place that applies the value, so the base constructor does that work and the provider types only forward it, just as they forward the factory today.

The argument is a nullable int defaulting to null, and the base applies it only when it has a value. That condition is important: calling SetCommandTimeout with null would not be neutral, since it would overwrite a timeout the options factory had already configured. Take a factory whose options carry a limit of 120 seconds. Constructing the SQL Server context with that factory alone gives 120 under the present code and still gives 120 afterwards. Passing the factory and 600 does not compile at present; with the change the context reports 600, and the 120 is overridden for that instance only.

I leave range checking to Entity Framework Core, which rejects a negative timeout itself, so a second check here would only duplicate its rule. Zero is passed through unchanged, and ADO.NET providers conventionally read it as no limit, which is a reasonable thing to want for a migration. Setting the timeout makes the context resolve its services during construction, slightly earlier than otherwise, but this happens in the body after the inherited constructor has finished, so the options are already in place. It happens only when a value is supplied.

Existing callers are unaffected at source level: the migration runner's static map builds each provider type with just the options factory, and that still binds to the same constructor with the default filled in. A container or the design-time tools should probably cope as well, since optional parameters with defaults are normally honoured during activation. Anything that creates these types by reflection with an exact one-parameter signature would have to be checked, as the constructor now has two parameters. The header comment says each subclass only forwards its factory, which stops being true, so it has to mention the timeout too.

A test should pin three things for every provider type, because a forgotten forward in one of them would compile silently. With the factory alone, GetCommandTimeout returns what the options configured, including null when they configured nothing. With 600 it returns 600 even if the options say 120. And the PostgreSQL context still builds its model with serial columns when a timeout is given, since its model override should have nothing to do with this value. None of these needs a live database, only options with a provider selected.

@@ -3,8 +3,9 @@
  * each database provider. Their options come from an options factory that is typed on
  * DuendeExtendedConfigurationDbContext itself, not on a Duende context. The base type makes the
  * lambda that draws the IdentityServer connection from an IDuendeDbConnectionFactory, so each
- * subclass only forwards its factory. Because it uses the same connection call as the plain
- * configuration contexts, both sets of tables are migrated into that one database.
+ * subclass only forwards its factory and an optional command timeout. Because it uses the same
+ * connection call as the plain configuration contexts, both sets of tables are migrated into
+ * that one database.
  */
 using GalviZa.Manager.BusinessLogic.Configuration.Database;
 using GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
@@ -16,37 +17,57 @@
 {
     public class MigrateDuendeExtendedConfigurationDbContext : DuendeExtendedConfigurationDbContext
     {
-        public MigrateDuendeExtendedConfigurationDbContext(IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory)
+        public MigrateDuendeExtendedConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
             : base(migrationDbContextOptionsFactory.Create(factory => (factory as IDuendeDbConnectionFactory)?.CreateIdentityServerConnection(true)), new ConfigurationStoreOptions())
         {
-
+            // Schema changes on large tables can outlast the usual command limit. Without a value
+            // the timeout is left alone, because setting null would discard one that came with
+            // the options.
+            if (commandTimeoutSeconds.HasValue)
+            {
+                Database.SetCommandTimeout(commandTimeoutSeconds);
+            }
         }
     }
 
     public class DuendeSqlServerExtendedConfigurationDbContext : MigrateDuendeExtendedConfigurationDbContext
     {
-        public DuendeSqlServerExtendedConfigurationDbContext(IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public DuendeSqlServerExtendedConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
         }
     }
 
     public class DuendeSqliteExtendedConfigurationDbContext : MigrateDuendeExtendedConfigurationDbContext
     {
-        public DuendeSqliteExtendedConfigurationDbContext(IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public DuendeSqliteExtendedConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
         }
     }
 
     public class DuendeMySqlExtendedConfigurationDbContext : MigrateDuendeExtendedConfigurationDbContext
     {
-        public DuendeMySqlExtendedConfigurationDbContext(IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public DuendeMySqlExtendedConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
         }
     }
 
     public class DuendePostgreSqlExtendedConfigurationDbContext : MigrateDuendeExtendedConfigurationDbContext
     {
-        public DuendePostgreSqlExtendedConfigurationDbContext(IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory) : base(migrationDbContextOptionsFactory)
+        public DuendePostgreSqlExtendedConfigurationDbContext(
+            IMigrationDbContextOptionsFactory<DuendeExtendedConfigurationDbContext> migrationDbContextOptionsFactory,
+            int? commandTimeoutSeconds = null)
+            : base(migrationDbContextOptionsFactory, commandTimeoutSeconds)
         {
 
         }
